Sending the logs always packs every .log file under the log directory, however old it is. For a problem that began this morning, that means uploading the whole history and sifting through it afterwards. It should be possible to send the logs with a start time, so that only files changed at or after that moment go into the zip. Older thread logs must then stay on disk, since they were not sent. If there is nothing to pack for that time, no zip should be written or uploaded, and the result should be false. Sending without a start time must work exactly as today.

The method uploadLogs takes no arguments. It calls CompressToZip, which also takes none, and hands the returned name to Upload. Inside CompressToZip the work list comes from a single Directory.GetFiles call with the pattern *.log and SearchOption.AllDirectories. Nothing between that call and the zip looks at the age of a file. The only test in the packing loop is whether the path contains "0_". So a caller interested in the last hour has no way to say so, and the zip grows with whatever has piled up in the directory.

The same list drives two things: the packing loop and the loop that removes files whose path contains "thread-" once the zip is on disk. That coupling matters most here. If I skipped old files only while packing, the second loop would still walk the full list and delete old thread logs that were never put into the zip. A request for recent logs would quietly destroy the older ones. The selection therefore has to happen where the list is made, so that both loops see the same files.

I put the listing into a small private method, GetLogFiles, which takes the directory and an optional time. Without a time it returns the result of Directory.GetFiles untouched, with the same pattern and the same search option. With a time it keeps each file whose last write time is equal to or later than the start. The rest of CompressToZip can keep using Logfiles as it does now, and the delete loop needs no new condition, only a comment saying why older thread logs survive.

Last write time is the right measure for a start time. A log opened last week and still being appended to today contains today's entries, and its write time shows that, while its creation time would wrongly exclude it. The reverse also holds: a file last written before the start cannot contain entries written after it. Parsing dates out of file names or log lines would tie the selection to a naming or line format that nothing in this method relies on.

I considered accepting an end time too, and decided against it. A file has one last write time, so a log that covers the requested period and carries on afterwards would fail an upper bound on that value, although it is exactly the file wanted. Doing it properly would mean cutting files by their contents. A start alone has a clear meaning, and at worst it includes some extra earlier lines from a file that was also written recently.

The comparison is done in UTC. The given value goes through ToUniversalTime and is compared with File.GetLastWriteTimeUtc. Comparing DateTime values directly looks only at their ticks and ignores their kind, so a caller passing a UTC value against local file times would be off by the zone offset. On a machine two hours ahead of UTC, a local start of 08:00 becomes 06:00 UTC, and a caller who passes 06:00 as UTC gets the same selection. A value with unspecified kind is treated as local, which suits a time picked by a person.

For the public side I add an overload of uploadLogs that takes a nullable DateTime, and let the parameterless one call it with null. SendExpertLogs derives from BaseMethods, and the program assigns e.Result = uploadLogs() there; that statement still compiles and still means all logs. A default parameter on the existing method would also compile, but it would replace the parameterless signature, and keeping that one in place is the safer choice for anything already built against it.

An empty selection needs its own answer. Without a check, the code would go on to build an archive with no entries and upload it. With a start time given, CompressToZip now stops before the zip name is set, writes a verbose line and returns the empty string it began with. In uploadLogs an empty name together with a start time gives false before Upload is reached. Without that second check, Upload would be asked to send an empty file name from the log directory, which is not a file at all.

The emptiness test cannot simply look at the length of the list, because of the "0_" rule. If the only recently changed file has "0_" in its path, the list holds one file but the archive would still have no entries. I move that rule into a tiny method, IsPacked, and use it both for the check and in the packing loop. The two then cannot drift apart. The rule itself stays as it is, matching anywhere in the full path, folder names included.

Both new checks apply only when a start time is given, and this is deliberate. Today a full run over a directory with no .log files goes on to write and send a zip anyway, and someone may take that as a sign that the client is reachable. Likewise, when listing fails in a full run, the empty name still goes on to Upload as it does now. Changing either would alter the ordinary path, which nobody is asking for here.

Take a log directory C:\L with app.log written on 12 May at 09:00, sub\db.log written on 11 May at 18:00 and thread-3.log written on 3 May. Today uploadLogs() packs all three and then deletes thread-3.log. With the new overload and a start of 11 May at 00:00, the list holds only app.log and sub\db.log. Both go into the zip, and thread-3.log stays on disk, available to a later full run. Calling uploadLogs() without a time still yields all three files and the same deletion.

With the same files and a start of 13 May, the list is empty. No zip is written, no thread log is touched, and the result is false. That value does not tell the caller whether nothing matched or an upload failed, but the documentation of the new overload says so, and the verbose line records the first case. A richer result type would not fit the boolean that the existing method returns, and I do not think this option justifies one.

A helpful side effect concerns unreadable files. The comment in the packing loop says that a file that cannot be read ends the whole method and leaves no zip. An old damaged or locked file outside the window is no longer opened at all, so it cannot spoil a request for recent logs. A file that disappears between listing and checking is harmless as well: File.GetLastWriteTimeUtc reports a date in 1601 for a missing path, which is older than any sensible start.

I leave the zip name alone, so a zip with a start time looks like any other; whatever receives the files probably goes by that name. Tests should use a temporary log directory with write times set explicitly. They should pin down that a file written exactly at the start is included, that an older thread log survives while a recent one is deleted, that local and UTC forms of one moment select the same files, that a lone recent "0_" file yields false and no zip, and that the parameterless call still packs everything.

@@ -1,8 +1,9 @@
 /*
  * Packs the log directory's .log files into a timestamped zip and sends it, or one of four named
  * data files, to an S3 bucket through Upload. uploadLogs calls CompressToZip first and passes the
- * returned zip name to Upload. CompressToZip writes the zip into the log directory and then
- * deletes the thread log files. UploadLog takes the folder and file name for its enum value from
+ * returned zip name to Upload; given a start time it sends only the logs changed since then.
+ * CompressToZip writes the zip into the log directory and then deletes the thread log files it
+ * worked on. UploadLog takes the folder and file name for its enum value from
  * GlobalObjects. Upload builds the object key from the folder and file name and counts only an
  * HTTP 200 response as success. Every public method logs exceptions through
  * GlobalObjects.oLogWriterNew and returns false instead of throwing.
@@ -35,13 +36,51 @@
         #region ZipFileUpload
 
         /// <summary>
+        /// Lists the .log files in the log directory and in every subfolder of it
+        /// </summary>
+        /// <param name="logsPath">Log directory to search</param>
+        /// <param name="changedSince">Leaves out files last written before this time; null takes every file</param>
+        /// <returns>Full paths of the files found</returns>
+        private string[] GetLogFiles(string logsPath, DateTime? changedSince)
+        {
+            string[] allFiles = Directory.GetFiles(logsPath, "*.log", SearchOption.AllDirectories);
+            if (!changedSince.HasValue)
+            {
+                return allFiles;
+            }
+
+            // Compared in UTC, so that local and UTC values for the same moment select the same
+            // files. A value of unspecified kind counts as local time.
+            DateTime sinceUtc = changedSince.Value.ToUniversalTime();
+            List<string> recentFiles = new List<string>();
+            foreach (string file in allFiles)
+            {
+                if (File.GetLastWriteTimeUtc(file) >= sinceUtc)
+                {
+                    recentFiles.Add(file);
+                }
+            }
+            return recentFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Files whose full path contains "0_" anywhere, folder names included, are left out of
+        /// the zip.
+        /// </summary>
+        private bool IsPacked(string filepath)
+        {
+            return !filepath.Contains("0_");
+        }
+
+        /// <summary>
         /// To zip log format and contained .zip file into the application dir
         /// </summary>
-        /// <returns>Name of the zip file</returns>
-        private string CompressToZip()
-        {
-            // Stays empty if reading the user or listing the files fails, so the caller then gets
-            // an empty name back.
+        /// <param name="changedSince">Packs only files changed at or after this time; null packs all</param>
+        /// <returns>Name of the zip file, empty if there was nothing to pack since the given time</returns>
+        private string CompressToZip(DateTime? changedSince)
+        {
+            // Stays empty if reading the user or listing the files fails, or if no file is left
+            // for the given start time, so the caller then gets an empty name back.
             string zipName = "";
             string Logspath = GlobalObjects.GetLogDirPath();
             try
@@ -55,9 +94,15 @@
                     userProfile = "client";
                 }
 
-                // Picks up .log files in every subfolder of the log directory, not just the top
-                // level.
-                string[] Logfiles = Directory.GetFiles(Logspath, "*.log", SearchOption.AllDirectories);
+                string[] Logfiles = GetLogFiles(Logspath, changedSince);
+                if (changedSince.HasValue && !Array.Exists(Logfiles, IsPacked))
+                {
+                    // Only a run with a start time stops here. A full run still writes its zip,
+                    // even when that zip has no entries.
+                    GlobalObjects.oLogWriterNew.WriteLogVerbose("no log files to pack since the given time...");
+                    return zipName;
+                }
+
                 // Example: user "client" gives a name like client-yyyyMMdd-HHmmss.zip in local
                 // time. The name is set before any file is read, so a later failure in this method
                 // still returns it.
@@ -72,9 +117,7 @@
                     {
                         foreach (var filepath in Logfiles)
                         {
-                            // Files whose full path contains "0_" anywhere, folder names included,
-                            // are left out of the zip.
-                            if (!filepath.Contains("0_"))
+                            if (IsPacked(filepath))
                             {
                                 // Each file is read whole into memory. A file that cannot be read
                                 // ends the whole method through the outer catch, and no zip is
@@ -104,7 +147,8 @@
 
                     // Only files whose path contains "thread-" are removed, and only after the zip
                     // is on disk. A failed delete is ignored so the remaining files are still
-                    // tried.
+                    // tried. Thread logs older than a given start time are not in Logfiles, so
+                    // they stay on disk for a later full run.
                     foreach (string file in Logfiles)
                     {
                         if (file.Contains("thread-"))
@@ -132,13 +176,30 @@
         /// <returns>true if the file was uploaded, otherwise false</returns>
         public bool uploadLogs()
         {
+            return uploadLogs(null);
+        }
+
+        /// <summary>
+        /// To upload a zip of only the log files changed since a given time to cloud
+        /// </summary>
+        /// <param name="changedSince">Start time, local unless marked as UTC; null sends all log files</param>
+        /// <returns>true if the file was uploaded, false if that failed or there was nothing to
+        /// pack since the given time</returns>
+        public bool uploadLogs(DateTime? changedSince)
+        {
             bool IsUploaded = false;
             try
             {
                 string LogFileName = "";
                 // Zips first, then uploads from the log directory into the log upload folder
                 // without deleting the local zip.
-                LogFileName = CompressToZip();
+                LogFileName = CompressToZip(changedSince);
+                if (changedSince.HasValue && string.IsNullOrEmpty(LogFileName))
+                {
+                    // No zip was written, so there is nothing to upload.
+                    return false;
+                }
+
                 if ((Upload(GlobalObjects.GetLogDirPath(), GlobalObjects.GetLogUploadFolderName(), LogFileName, false)))
                 {
                     IsUploaded = true;
